Sorting a large collection floods subscribers. Every position in the sorted order raises its own Move notification, even for an item that is already where it belongs, so a bound list or handler does work in proportion to the collection's size for one logical change. AddRange and RemoveRange already report a whole batch once. Let the owner of a collection opt in to the same treatment for sorts: one Reset once the new order is complete, and no notification at all when the order did not change. Collections that do not opt in must keep notifying exactly as they do today.

The cost sits in the reordering loop. For each position it searches forward with oldIndex until it reaches the wanted item and then calls Move(oldIndex, i) unconditionally. Every one of those calls raises a Move notification through OnCollectionChanged, so the number of events follows the number of items and not the number of changes. For a collection that feeds a list on screen, that means a lot of handler work for something the user sees as one action.

The example already in the comment shows it. Sorting [c, a, b] into [a, b, c] calls Move(1, 0), then Move(2, 1), then Move(2, 2), which is three notifications, the last of which describes nothing. An already sorted [a, b, c] is worse in a way: it calls Move(0, 0), Move(1, 1) and Move(2, 2), and so raises three events for a sort that changes no position.

There is a second reason to want one event. The class delivers events through the subscriber's dispatcher or the application dispatcher, so a sort running on another thread probably has its Move events queued and handled after later moves have already happened. A handler that trusts the indices then looks at a list that has moved on. A single Reset raised after the last move carries no indices, and tells the subscriber to read the collection again in its final order.

The file already has the pattern I need: the range operations set _isInRange, OnCollectionChanged returns early while it is set, and one event follows. I use a separate flag, _isInSort, instead of borrowing _isInRange, because the two describe different operations and the check in OnCollectionChanged reads honestly with both named. Reset is the right action here because a sort can touch many scattered positions, and one Move event cannot describe that.

The behaviour has to be opt-in. A Reset usually makes a bound list rebuild itself, which can lose scroll position or move animations, and a handler that switches on the action may have no branch for it. Several view models attach handlers to CollectionChanged, and what each does with a Reset still has to be checked before it is switched on there. So I add a public bool property, IsSortBatched, which defaults to false. I prefer a property to an extra parameter on the Sort methods because they all hand their ordering to ApplySort, so one setting covers every way of sorting, and how a collection notifies is a trait of the collection, not of a single call.

Sorts requested while IsLoading is true wait in the queue, so I have to decide when the setting is read. I read it inside the action, when the sort really runs, next to the point where the ordering itself is evaluated. The loading helper in the utilities sets IsLoading to true and back to false around its work, so a sort queued in between follows whatever the property says at the end. I copy the value into a local called batched, so that changing the property from a handler halfway through cannot leave _isInSort set or lose the closing event.

With batching on, an item whose oldIndex equals i is skipped before Move. That makes the moved local mean what it says, and Reset is raised only when it is true. For [c, a, b] the new lines perform Move(1, 0) and Move(2, 1), drop both notifications, and raise one Reset. For [a, b, c] they perform no move and raise nothing. With batching off, the skip condition is false for every position, so the same three Move calls and events come out as before.

Failure handling needs some care. I set moved just before calling Move, because a handler of some other event raised by the base class could throw after the items have already changed places, and the subscriber should still get the Reset. An exception at one position is caught inside the loop, so control reaches the lines after it, where _isInSort is cleared. The flag has to be cleared before the Reset is raised, or OnCollectionChanged would swallow that too. It is set only after ToList succeeds, so a key selector that throws never leaves it on.

The Reset is raised inside the outer try block. If a handler invoked directly throws, the exception is caught there, much as one thrown by a Move handler is caught in the loop today, so opting in does not make a sort start throwing at its caller. By then the items are already in their new order, so the comment in that catch block has to say that this case differs from a failed ordering.

Tests should pin both modes. With the default, [c, a, b] yields three Move events with the index pairs above. With IsSortBatched set, it yields one Reset, and the collection read inside the handler is already [a, b, c]; sorted input yields no event. A sort queued during loading should raise its Reset only when loading ends, and an Add after a batched sort should still notify, which proves that the flag is cleared.

@@ -4,7 +4,9 @@
  * _isInRange so that OnCollectionChanged swallows the base class's per-item notifications, then
  * they raise one notification for the whole batch. Sort calls build a LINQ ordering and hand it to
  * ApplySort, which wraps the reordering in an action run by RunDataOpt. That action runs at once
- * when IsLoading is false and is otherwise queued until IsLoading returns to false.
+ * when IsLoading is false and is otherwise queued until IsLoading returns to false. A sort raises
+ * one Move notification per position, or a single Reset for the whole sort when IsSortBatched is
+ * true.
  * OnCollectionChanged delivers the event to each subscriber through its target object's dispatcher
  * or the application dispatcher.
  */
@@ -74,6 +76,21 @@
         /// </summary>
         private readonly Queue<Action> mDataOptQueue = new Queue<Action>();
 
+        /// <summary>
+        /// True only while a batched sort is moving items; see IsSortBatched.
+        /// </summary>
+        bool _isInSort;
+
+        /// <summary>
+        /// Whether a sort is reported as one Reset notification instead of one Move per position.
+        /// </summary>
+        /// <remarks>
+        /// False by default. When true, a sort that leaves every item where it was raises no
+        /// collection notification. The value is read when the sort runs, so a sort queued during
+        /// loading uses the value in force once loading has ended.
+        /// </remarks>
+        public bool IsSortBatched { get; set; }
+
         public ObservableCollectionThreadSafe()
         {
             // Raises no notification, because _isLoading already defaults to false; the items
@@ -155,8 +172,8 @@
             using (BlockReentrancy())
             {
                 // Swallows the per-item notifications raised by base.Add and base.Remove inside
-                // AddRange or RemoveRange.
-                if (_isInRange)
+                // AddRange or RemoveRange, and those raised by Move inside a batched sort.
+                if (_isInRange || _isInSort)
                     return;
 
                 NotifyCollectionChangedEventHandler eventHandler = CollectionChanged;
@@ -284,6 +301,13 @@
                     // enumerated.
                     var sortedItemList = sortedItems.ToList();
 
+                    // Read once, so that a handler changing IsSortBatched during the sort cannot
+                    // leave _isInSort set.
+                    bool batched = IsSortBatched;
+                    bool moved = false;
+                    if (batched)
+                        _isInSort = true;
+
                     // Places one item per position. For [c, a, b] sorted to [a, b, c]: at i=0, a
                     // is found at 1 and moved to 0, giving [a, c, b]; at i=1, b is found at 2 and
                     // moved to 1; at i=2, c is already in place.
@@ -298,8 +322,14 @@
                             // still produces the sorted order.
                             while (!EqualityComparer<T>.Default.Equals(this[oldIndex], item))
                                 oldIndex++;
+                            // A batched sort leaves items that are already in place alone, so
+                            // that moved tells whether the order really changed.
+                            if (batched && oldIndex == i)
+                                continue;
+
                             // Each Move raises its own Move notification through
-                            // OnCollectionChanged.
+                            // OnCollectionChanged, which drops it during a batched sort.
+                            moved = true;
                             Move(oldIndex, i);
                         }
                         catch (Exception)
@@ -310,12 +340,24 @@
                                 Debugger.Break();
                         }
                     }
+
+                    if (batched)
+                    {
+                        // Cleared first, because OnCollectionChanged would drop the Reset too.
+                        _isInSort = false;
+                        if (moved)
+                        {
+                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                                NotifyCollectionChangedAction.Reset));
+                        }
+                    }
                 }
                 catch (Exception)
                 {
                     // Failures while evaluating the ordering, such as a throwing key selector
                     // during ToList, are caught here and leave the order unchanged instead of
-                    // propagating.
+                    // propagating. A handler that throws on the Reset of a batched sort also ends
+                    // up here, with the items already in their new order.
                     if (Debugger.IsAttached)
                         Debugger.Break();
                 }
